Recalling a receiver calibration from a file only loads it. To use the recalled correction on a port, a caller has to check separately for test and reference data and then switch each one on. Let a caller of the recall optionally name a port on which whatever was recalled is put into effect, with a clear return code when that port has no data. Plain recalls must behave as they do today.

RecallReceiverCalibration hands strFileName to LoadCal and turns a false result into ERROR_SAVING_CAL_FILE. It does nothing after a load that works, so the return code says the file was read and nothing about whether the correction is active on any port. I know the bridge exposes separate per-port calls to ask whether test and reference data exist and to apply each. A caller who wants the recalled data in use therefore needs up to four more calls, and forgetting one could leave measurements uncorrected without any error. LoadCal may restore apply flags by itself; that still has to be checked, but setting a flag that is already true should do no harm.

I want the option on the recall itself, as a trailing nullable applyPortNumber that defaults to null. The bridge calls this method with four arguments, and that call keeps compiling and keeps its meaning. A plain bool is the obvious alternative, but it would have to take the port from whatever selection the module holds, which makes the result depend on an earlier, unrelated call. An Int16 with a magic value for "none" is no better, because null says it without reserving a port number.

The order of the checks matters. A bad port should be refused before LoadCal runs, otherwise the caller gets an error while the calibration in memory has already been replaced. So when a port is given I validate the session again with that port, pass any non-success code back unchanged, and then convert the number. A number the conversion rejects returns INVALID_SESSION_ID, the code this method already uses for a session without an instrument. After a successful load I turn on IsApply only for the entries whose IsCalExist is true, and leave the flag of a missing entry alone. If neither entry exists, the load stands but the result is NO_POWER_CAL_EXISTANCE, so the caller learns that nothing was applied.

Take a file that leaves port 2 with test data and no reference data. Today a recall returns SUCCESS and this method sets no flag. With applyPortNumber 2 it still returns SUCCESS, the test IsApply on that port becomes true and the reference flag is not written. If port 1 holds neither entry after the load, passing 1 gives NO_POWER_CAL_EXISTANCE, while passing no port gives SUCCESS exactly as now.

Tests should pin down that the four-argument call never writes an IsApply flag, that a rejected port means LoadCal is not called, and that a false result from LoadCal still yields ERROR_SAVING_CAL_FILE with no flag written even when a port is given. The test-only, reference-only, both and neither cases each deserve one check. The bridge has to pass the new argument on before outside clients can use it, which is a separate step.

@@ -596,20 +596,38 @@
             return (rc); 
         }
 
+        /// <summary>
+        /// Loads the calibration in strFileName. When applyPortNumber is given, the test and
+        /// reference corrections that exist on that port after the load are also turned on; if
+        /// the port has neither, NO_POWER_CAL_EXISTANCE is returned although the file is loaded.
+        /// </summary>
         public uint RecallReceiverCalibration(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId,
-            string strFileName)
-        {
-            uint rc = (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS;
-            NIVNAProduct instr = AC_BridgeLayer.NIVNAProduct.Unassigned;
-
-            try
-            {
-                //Validate Session Id
-                rc = bridge.ValidateSession(sessionId, out instr);
-                if (instr == NIVNAProduct.Unassigned)
-                    return ((uint)AC_BridgeLayer.ReturnVal.RC.INVALID_SESSION_ID);
-                if (rc == (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS)
-                {
+            string strFileName, Int16? applyPortNumber = null)
+        {
+            uint rc = (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS;
+            NIVNAProduct instr = AC_BridgeLayer.NIVNAProduct.Unassigned;
+
+            try
+            {
+                //Validate Session Id
+                rc = bridge.ValidateSession(sessionId, out instr);
+                if (instr == NIVNAProduct.Unassigned)
+                    return ((uint)AC_BridgeLayer.ReturnVal.RC.INVALID_SESSION_ID);
+                if (rc == (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS)
+                {
+                    MTEnum.PortNumberEnum pnum = MTEnum.PortNumberEnum.PORT3;
+
+                    // The port is checked before loading, so a rejected port returns without
+                    // touching the calibration data.
+                    if (applyPortNumber.HasValue)
+                    {
+                        rc = bridge.ValidateSession(sessionId, applyPortNumber.Value, out instr);
+                        if (rc != (uint)AC_BridgeLayer.ReturnVal.RC.SUCCESS)
+                            return (rc);
+                        if (!AC_BridgeLayer.ConversionFunctions.GetAppropriatePortNumberEnum((uint)applyPortNumber.Value, ref pnum))
+                            return ((uint)AC_BridgeLayer.ReturnVal.RC.INVALID_SESSION_ID);
+                    }
+
                     // No existence check is made before loading. A failed load is reported with
                     // ERROR_SAVING_CAL_FILE, the same code SaveReceiverCalibration uses for a
                     // failed save.
@@ -617,6 +635,20 @@
                     {
                         rc = (uint)AC_BridgeLayer.ReturnVal.RC.ERROR_SAVING_CAL_FILE;
                     }
+                    else if (applyPortNumber.HasValue)
+                    {
+                        // Only entries that exist are turned on; the flag of a missing entry is
+                        // not written.
+                        bool testExists = ((AC_MiddleTierPublic.IApplication)sessionObject.TRApp).RcvrCalModule.RcvrCalCoeffPorts[pnum].TestRcvrCal.IsCalExist;
+                        bool refExists = ((AC_MiddleTierPublic.IApplication)sessionObject.TRApp).RcvrCalModule.RcvrCalCoeffPorts[pnum].RefRcvrCal.IsCalExist;
+
+                        if (testExists)
+                            ((AC_MiddleTierPublic.IApplication)sessionObject.TRApp).RcvrCalModule.RcvrCalCoeffPorts[pnum].TestRcvrCal.IsApply = true;
+                        if (refExists)
+                            ((AC_MiddleTierPublic.IApplication)sessionObject.TRApp).RcvrCalModule.RcvrCalCoeffPorts[pnum].RefRcvrCal.IsApply = true;
+                        if (!testExists && !refExists)
+                            rc = (uint)AC_BridgeLayer.ReturnVal.RC.NO_POWER_CAL_EXISTANCE;
+                    }
                 }
             }
             catch (Exception)
